As soon as validation is set up on a feedback button, the info field lists the failure message of every rule that does not pass, so a freshly opened form greets the user with complaints about fields they have not reached yet. Callers should be able to supply one short hint that stands in for the messages of fields not changed so far, with each field's own message appearing once it changes. The button must stay disabled while anything fails, and never without some explanation. Callers that supply no hint must see exactly what they see today.

The validation object keeps a flat list of its sources in resultVector, and errors selects the message of every source whose current Value is not a success. Evaluate turns that into an array, enables the button only when the array is empty, and hands the array to the info field. Validate builds the object, runs the caller's operand, and then evaluates once so that the button starts in the right state.

That first evaluation is where the awkwardness comes from. The button does need it, because a form with failing rules must not start out clickable. But the same array drives both the button and the text, so the moment the button is correctly disabled, the info field also fills with one message per failing rule. On a form with several required fields that is a list of reproaches before the user has done anything.

The object has no way to tell the two situations apart. It only knows whether a source fails now, not whether that source has changed since it was attached. AddValidation subscribes Evaluate directly to Changed, so by the time Evaluate runs, the knowledge of which source fired is already gone. The missing piece is a small mark per rule, and AddValidation is the one place that sees both the source and its notifications.

I therefore wrap each source in a private Rule that carries a Touched flag, and subscribe a local function that sets the flag before it calls Evaluate. The order matters: if the evaluation came first, the change that touches a field would still be reported through the hint, and the real message would lag one change behind.

The simplest alternative is to skip the first evaluation, or to run it without writing to the info field. Skipping it leaves the button in whatever state it had, which is wrong for a form with failing rules. Staying silent only at the start is not much better, because the first change in any field would bring back the messages of all the others. Tracking each rule separately avoids both.

Another option is a plain boolean that hides messages of untouched rules. I reject it because it can leave a disabled button next to an empty info field: the user corrects the one field they started with, its message goes away, and nothing says why the button is still grey. Taking the hint text itself as the option solves this. Whoever asks for the quieter start has to say what stands in its place, and null naturally means the present behaviour.

Take two rules that both fail at the start, with the messages "Age missing" and "Date missing". Today errors yields both, the array has length 2, the button is disabled and the info field gets both texts. With the hint "Fill in the form", neither rule is touched, so errors yields only the hint. The array has length 1, so the button is disabled just the same, and the info field gets one calm line.

Suppose the first source then changes but still fails. Its rule is now touched, so the array becomes "Age missing" followed by "Fill in the form". When the first source passes, only the hint remains, and the button is still disabled because the second rule fails. When the second passes as well, the array is empty and the button is enabled. The hint comes last, so a specific complaint about something the user has just typed is read first, and it appears once however many untouched rules fail.

Because the hint is itself an entry in the array, Evaluate needs no new logic. The comparison with zero gives the same verdict as before in every case: each failing rule contributes either its own message or the hint. I put a comment there, since someone might otherwise filter the hint out of the array and unknowingly enable the button on an incomplete form.

Some edge cases deserve care. A source may notify while it is being subscribed to; that is no user action, so AddValidation clears the mark again right after subscribing. Two rules attached to the same control get a mark each, and since each handler evaluates after setting its own, the last evaluation sees both. A change made by code after attachment probably raises the same notification as typing, so it counts as touching too. A prefilled value that is already invalid is covered by the hint until it changes, which is the price of the option and a reason to leave it off by default.

For existing callers, the constructor and Validate each gain a trailing optional parameter, so calls that pass only the button or only the operand still compile and mean the same. With a null hint, the condition in errors is always true for a failing rule, and the messages come out in the order the rules were attached, as they do now. One small difference is that each Value is read once per evaluation rather than twice for a failing source, which also means that Success and Message come from the same result.

A test should attach two controllable sources to a fake button and info field and pin down the sequence above: hint alone, message plus hint, hint alone again, then an empty array with the button enabled. It should run the same sources without a hint and expect both messages straight away. A source that fires during subscription should still count as untouched after Validate returns, and disposing the returned object should stop further updates just as it does for the direct subscription.

@@ -4,7 +4,9 @@
  * Evaluate, which gathers the messages of failing results. The static extensions build such
  * sources from text boxes and checkbox-guarded text fields, using number and date checks. Validate
  * creates the aggregator, lets the caller attach rules, evaluates once and returns it as the
- * disposable that ends the subscriptions.
+ * disposable that ends the subscriptions. By default every failing validation shows its message at
+ * once. When Validate is given a hint, failing validations whose source has not changed yet are
+ * covered by that single hint, and each shows its own message from its first change on.
  */
 using NorleRo.Classes;
 using NorleRo.CleanUp;
@@ -16,32 +18,76 @@
 public record FeedbackButton(IButton Button, ITextField Info);
 
 public class FeedbackButtonValidation : DisposableObject {
+    /// <summary>
+    /// One attached validation, and whether its source has changed since it was attached.
+    /// </summary>
+    class Rule {
+        public readonly ICanChange<ValidationResult> Source;
+        public bool Touched;
+
+        public Rule(ICanChange<ValidationResult> source) {
+            Source = source;
+        }
+    }
+
     readonly FeedbackButton _button;
+    readonly string? _untouchedHint;
 
-    List<ICanChange<ValidationResult>> resultVector = new List<ICanChange<ValidationResult>>();
+    List<Rule> resultVector = new List<Rule>();
 
 
-    public FeedbackButtonValidation(FeedbackButton button) {
+    /// <summary>
+    /// With an untouchedHint, failing validations that have not changed yet are reported by that
+    /// hint instead of their own messages. With null, every failing validation shows its message.
+    /// </summary>
+    public FeedbackButtonValidation(FeedbackButton button, string? untouchedHint = null) {
         _button = button;
+        _untouchedHint = untouchedHint;
     }
 
     public FeedbackButtonValidation AddValidation(ICanChange<ValidationResult> validation) {
-        resultVector.Add(validation);
+        var rule = new Rule(validation);
+        resultVector.Add(rule);
+
+        // Marks the rule before evaluating, so its first change already shows its own message.
+        void onChanged() {
+            rule.Touched = true;
+            Evaluate();
+        }
 
         // DisposeWith ties each subscription to this object, so disposing it stops re-evaluation.
-        validation.Changed.Subscribe(Evaluate).DisposeWith(this);
+        validation.Changed.Subscribe(onChanged).DisposeWith(this);
+
+        // A source may notify while it is being subscribed to, which does not count as a change.
+        rule.Touched = false;
 
         return this;
     }
 
     /// <summary>
     /// Recomputed on every read, so Evaluate always sees each source's current Value.
+    /// The hint, if needed, comes once and after the messages of the touched rules.
     /// </summary>
-    IEnumerable<string> errors => resultVector.Where(r => !r.Value.Success).Select(r => r.Value.Message);
+    IEnumerable<string> errors {
+        get {
+            string? pendingHint = null;
+
+            foreach (var rule in resultVector) {
+                var result = rule.Source.Value;
+                if (result.Success) continue;
+
+                if (_untouchedHint is null || rule.Touched) yield return result.Message;
+                else pendingHint = _untouchedHint;
+            }
+
+            if (pendingHint is not null) yield return pendingHint;
+        }
+    }
 
     public void Evaluate() {
         var error = errors.ToArray();
 
+        // The hint is an entry too, so the button stays disabled while only untouched rules fail.
         _button.Button.IsEnabled = error.Length == 0;
 
         _button.Info.Set(error);
@@ -104,8 +150,16 @@
     }
 
 
-    public static IDisposable Validate(this FeedbackButton self, Action<FeedbackButtonValidation> operand) {
-        var validation = new FeedbackButtonValidation(self);
+    /// <summary>
+    /// Pass UntouchedHint to keep a fresh form quiet: for example, "Fill in all fields" is shown
+    /// in place of the messages of failing fields that have not changed yet.
+    /// </summary>
+    public static IDisposable Validate(
+        this FeedbackButton self,
+        Action<FeedbackButtonValidation> operand,
+        string? UntouchedHint = null) {
+
+        var validation = new FeedbackButtonValidation(self, UntouchedHint);
         operand(validation);
         // Evaluates once after the rules are attached, so the button starts in the right state
         // before any input changes.
